The two ways of loading a profile, from a PlayerPrefs slot and from the server reply, each parse the text and put the result into the cache on their own. They should share one routine, so that "an empty or unreadable source leaves the cache untouched" is decided in a single place. The packer that builds the gzipped profile also copies the loop that turns a profile's values into a JSON object, which `ToJson` already has. It should use the same conversion. Nothing callers see should change: not the return values, not `lastUID`, not the stored or sent JSON.

Two loaders in this class do the same work with different sources. `getDataFromPref` reads a PlayerPrefs string and passes it to `Parse`. On a null result it returns false before touching the cache. Otherwise it assigns `cache[_key] = values` and returns true. The tail of `getDataFromServer` does the same with `request.text`. It checks for null with `yield break` instead of `return false`, then assigns `cache[_uid] = values` and sets `lastUID`. The file header promises that an empty or unreadable slot or reply leaves the cache as it was. Today that promise rests on two copies of the same three statements, and they have to be kept in step by hand.

I want a private `Load(string _key, string _text)` that parses, returns false on null without writing, and otherwise replaces the cached map and returns true. `getDataFromPref` then becomes a single `return Load(...)`. The server coroutine becomes `if (Load(_uid, request.text)) lastUID = _uid;`. The coroutine still contains `yield return request`, so it stays an iterator. The early `yield break` on a request error stays, and so do the clearing of `lastUID` at the start and the "Profile loading failed" log. `lastUID` is assigned only when `Load` succeeds, so a broken reply still leaves it empty, as before.

One alternative is a helper that returns the parsed dictionary and leaves the cache write to each caller. That keeps the duplicated write and the null check, so the helper would save almost nothing. Making the helper own the write keeps the "replace, don't merge" rule in one spot. I move that explanation into the helper's summary and shorten the comment in the coroutine.

The second repeated piece is turning a name-to-value map into a `JsonObject`. `ToJson` creates an empty object, assigns every pair through the indexer and serializes it. `zipLoader.getZip` creates an object that already holds `"id"` and then runs the same loop. I add an internal `Fill(JsonObject _json, Dictionary<string, string> _values)` that writes every pair through the indexer and returns the object. `ToJson` becomes `Fill(new JsonObject(), _values).ToJson()`. `getZip` becomes `ServerDataTransfer.Fill(new JsonObject {{"id", _id}}, _values)`. Making it internal rather than public keeps it off the SDK's public surface while `zipLoader` can still reach it. The assignment order is unchanged: the id goes in first and the values go in afterwards through the indexer. So the comment that a value named "id" overwrites the id is still true. I considered letting `zipLoader` call `ToJson` and splice the id in afterwards, but that would reverse which one wins and change the packed output.

Some examples. A slot holding `{"coins":"5"}` under key "k" gives `cache["k"] = {coins: "5"}` and true, both now and afterwards. An empty slot makes `Parse` return null on `string.IsNullOrEmpty`. `getDataFromPref` returns false, and whatever was cached under "k" stays. A server reply of `not json` goes to `Parse`'s catch, which logs "Broken profile: …" and returns null. Today the coroutine hits `yield break` with `lastUID` still empty. With the change, `Load` returns false, the `if` skips the assignment, and `lastUID` is again empty with the cache untouched.

For the packer, `getZip("u1", {"id": "x", "a": "b"})` builds `{"id":"u1"}` first. Then it overwrites id with "x" and adds a = "b", and the result is the same with the helper. The gzip stream handling does not change.

The names other code uses stay as they are: `getDataFromPref`, `getDataFromServer`, `SaveDataOnPref`, `lastUID`, `zipLoader.getZip`. The private static field is still named `cache` and is still a dictionary. The test that clears it through reflection by that name therefore keeps working. `SaveDataOnPref` already writes the cache and JSON on its own terms (a copy of the caller's map, then `ToJson`), and it still goes through `ToJson`. The save coroutine also keeps calling `ToJson`, so the JSON sent to the server and stored in PlayerPrefs is built exactly as before.

A test should pin four things. A valid pref slot replaces the cached map and returns true. An empty or broken slot returns false and leaves an earlier cached map as it was. A `getZip` payload, once decompressed, keeps the precedence of a value named "id" over the passed id. The server path's `lastUID` behaviour on a bad reply would need a stubbed request, so that one is probably best covered through `Load` by way of the pref path.

@@ -96,13 +96,8 @@
         /// <summary> Loads the profile kept in the PlayerPrefs slot; false when it is empty or broken </summary>
         public static bool getDataFromPref(string _key, string _prefKey)
         {
-            var values = Parse(PlayerPrefs.GetString(_prefKey, string.Empty));
-            // A broken or empty slot returns before the cache is touched, so the values already
-            // loaded stay.
-            if (values == null)
-                return false;
-            cache[_key] = values;
-            return true;
+            // A broken or empty slot leaves the values already loaded in place.
+            return Load(_key, PlayerPrefs.GetString(_prefKey, string.Empty));
         }
 
         public static void SaveDataOnPref(string _key, Dictionary<string, string> _values, string _prefKey)
@@ -139,13 +134,9 @@
                 Debug.LogError("Profile loading failed: " + request.error);
                 yield break;
             }
-            var values = Parse(request.text);
-            if (values == null)
-                yield break;
-            // The reply replaces the whole cached profile for this uid rather than merging into
-            // it.
-            cache[_uid] = values;
-            lastUID = _uid;
+            // An unreadable reply leaves both the cache and lastUID as they were.
+            if (Load(_uid, request.text))
+                lastUID = _uid;
         }
 
         public static IEnumerator SaveDataOnServer(string _uid, Dictionary<string, string> _values, MessageArgs _args)
@@ -161,12 +152,30 @@
                 Debug.LogError("Profile upload failed for " + _uid + ": " + request.error);
         }
 
+        /// <summary>
+        /// Replaces the whole cached profile under the key with the parsed text rather than merging
+        /// into it; an empty or broken text returns false before the cache is touched.
+        /// </summary>
+        private static bool Load(string _key, string _text)
+        {
+            var values = Parse(_text);
+            if (values == null)
+                return false;
+            cache[_key] = values;
+            return true;
+        }
+
+        /// <summary> Writes every value into the JSON object, overwriting a name it already holds </summary>
+        internal static JsonObject Fill(JsonObject _json, Dictionary<string, string> _values)
+        {
+            foreach (var pair in _values)
+                _json[pair.Key] = pair.Value;
+            return _json;
+        }
+
         private static string ToJson(Dictionary<string, string> _values)
         {
-            var json = new JsonObject();
-            foreach (var pair in _values)
-                json[pair.Key] = pair.Value;
-            return json.ToJson();
+            return Fill(new JsonObject(), _values).ToJson();
         }
 
         private static Dictionary<string, string> Parse(string _text)
@@ -197,9 +206,7 @@
         public byte[] getZip(string _id, Dictionary<string, string> _values)
         {
             // The id goes in first, so a profile value named "id" overwrites it.
-            var json = new JsonObject {{"id", _id}};
-            foreach (var pair in _values)
-                json[pair.Key] = pair.Value;
+            var json = ServerDataTransfer.Fill(new JsonObject {{"id", _id}}, _values);
             using (var output = new System.IO.MemoryStream())
             {
                 // The gzip stream has to be disposed before ToArray so that its last compressed
